Make adding a batch of objects to a PKCS12 container all-or-nothing. Today AddObjects registers the new contents first and re-encodes the container afterwards. If re-encoding fails, the caller gets the exception, but the new contents stay in memory although the encoded container never received them. A second attempt then stores the same objects twice, and any later successful change silently writes objects whose addition was reported as failed. After a failed change, the container's content list and its encoded content should be what they were before the call, and the original exception should still reach the caller.

AddObjects checks that the container is writable, sorts the supplied bags into two new PfxSafeContents, plain and secret, and appends each non-empty one directly to items. Only then does it call Change, which walks items, collects item.Encoded for each and passes the result to OnChange. So the in-memory list is altered before the step most likely to fail, and nothing takes the alteration back.

That step can fail for ordinary reasons. OnChange is supplied by derived classes and probably recomputes a MAC, a signature or an encrypted envelope, so it may need a key or a password that is not available at that moment. Reading item.Encoded probably triggers the encryption of the secret content as well, since PfxSafeContents.Change drops its contentInfo and so suggests that encoding happens on demand. An exception from either place passes through AddObjects with items already extended.

Take a container with one content, and a call that leaves one element in plain and one in secret. Under the present lines items grows from 1 to 3, then OnChange throws, and content is still the encoding of one content. If the caller fixes the cause and repeats the call, items grows to 5 and the saved container holds both objects twice. If the caller gives up instead, the next successful change of anything in this container encodes all 3 contents, including the two whose addition was reported as failed. With the new behaviour items is back at 1 after the failure, and the repeated call ends at 3, with each object stored once.

I build the new list as a copy of items, add the non-empty contents to the copy, and give it to a small private method, ReplaceItems. That method remembers the old list, installs the new one, calls Change and puts the old list back if anything is thrown. Swapping a whole list is simpler to undo than removing elements from the shared one: I do not have to track whether plain, secret, both or neither were appended, and the restored list is the very same object with the same order.

The other obvious approach is to encode the candidate list first and assign items only after OnChange has succeeded. I prefer not to do that, because it changes what an override of OnChange sees while it runs. Today items already includes the new contents at that point, and an override that asks the container about its contents would start to get different answers. Installing first and restoring on failure keeps the successful path as it is.

The second piece of state is content, the encoded PFX. It is a protected field, so an override of OnChange can assign it and then fail in a later step. Restoring only items would then leave the opposite mismatch, with an encoded container that contains objects the list no longer has. Change therefore keeps the current reference before calling OnChange and restores it if the call throws. This relies on overrides replacing the PFX object and not altering it in place, which is probably so but should be checked in the derived classes. Any further state an override keeps for itself remains its own responsibility.

Both handlers catch without a type and rethrow with a bare throw, so the caller receives the same exception object as now. I do not want to wrap it, because callers may distinguish a wrong password from a cancelled operation by its type. Change keeps its name, its access and its empty parameter list, since PfxSafeContents calls container.Change() after its own modifications. Those calls also gain the protection of content.

AddChild and AddEncryptedChild delegate to parent.AddObject, and the list they alter belongs to the parent. The same gap probably exists there for a single element, but it has to be closed in PfxSafeContents, which owns that list, so I leave those two methods alone. The aim here is the batch operation and the encoded content held by the container itself.

A few edge cases stay as they are. If both plain and secret are empty, the copied list equals the old one and the container is still re-encoded, as happens today. If the container is not writable, CheckWrite still throws before anything is built. If encoding one of the contents fails before OnChange is reached, content has not been touched yet, and ReplaceItems restores the list. An exception while the bags are being sorted has never affected items, because the contents are appended only after the loop.

A test should use a derived container whose OnChange can be told to throw. It should check that the exception arrives unchanged, that Encoded returns the same object as before, and that the new objects cannot be found afterwards. Then it should let OnChange succeed, repeat the call and confirm that each object appears once. A second variant should assign content inside OnChange before throwing, to pin down the restoration of the encoded form. A third should check that a successful call still passes old contents first, then plain, then secret.

@@ -27,7 +27,8 @@
         // Закодированное содержимое контейнера
         protected PFX content;
 
-        // Вложенные контенты
+        // Вложенные контенты (при добавлении список заменяется целиком,
+        // чтобы при ошибке можно было вернуть прежний)
         private List<PfxSafeContents> items;
 
         // Конструктор
@@ -175,6 +176,8 @@
         ///////////////////////////////////////////////////////////////////////
         // Добавление элементов
         ///////////////////////////////////////////////////////////////////////
+        // Добавить группу элементов (при ошибке список контентов
+        // и закодированное содержимое остаются прежними)
         public void AddObjects(SafeBag[] safeBags, bool[] encrypted)
         {
             // проверить возможность модификации
@@ -199,12 +202,15 @@
                 // остальные элементы добавить в зашифрованный контент
                 else secret.Add(safeBags[i], null);
             }
+            // скопировать список контентов
+            List<PfxSafeContents> newItems = new List<PfxSafeContents>(items);
+
             // добавить непустые контенты
-            if (plain .SafeBags.Count > 0) items.Add(plain ); 
-            if (secret.SafeBags.Count > 0) items.Add(secret); 
-
-            // перекодировать контейнер
-            Change();
+            if (plain .SafeBags.Count > 0) newItems.Add(plain ); 
+            if (secret.SafeBags.Count > 0) newItems.Add(secret); 
+
+            // заменить список и перекодировать контейнер
+            ReplaceItems(newItems);
         }
         public void AddChild(PfxSafeContents parent, SafeBag safeBag)
         {
@@ -229,6 +235,25 @@
             // проверить возможность модификации
             if (!IsWriteOperationSupport()) throw new InvalidOperationException();
         }
+        // Заменить список вложенных контентов и перекодировать контейнер
+        private void ReplaceItems(List<PfxSafeContents> newItems)
+        {
+            // сохранить прежний список
+            List<PfxSafeContents> oldItems = items;
+
+            // установить новый список
+            items = newItems;
+            try {
+                // перекодировать контейнер
+                Change();
+            }
+            catch
+            {
+                // восстановить прежний список
+                items = oldItems; throw;
+            }
+        }
+        // Перекодировать контейнер
         internal void Change()
         {
             // закодировать вложенные контенты
@@ -237,7 +262,19 @@
             foreach (PfxSafeContents item in items) contentInfos.Add(item.Encoded);
 
             // изменить защищаемые данные
-            OnChange(new AuthenticatedSafe(contentInfos.ToArray()));
+            AuthenticatedSafe authenticatedSafe = new AuthenticatedSafe(contentInfos.ToArray());
+
+            // сохранить прежнее содержимое
+            PFX oldContent = content;
+            try {
+                // перекодировать содержимое
+                OnChange(authenticatedSafe);
+            }
+            catch
+            {
+                // восстановить прежнее содержимое
+                content = oldContent; throw;
+            }
         }
     }
 }
